The guide mask shown ahead of a popup can outlive its purpose. It is hidden only when an opening guide actually appears. If the popup turns out to have no opening steps, is closed early, or the player leaves the game screen, the mask stays up and nothing can take it down. An opening guide without a mask fails on a null reference.

The mask should be gone in all these cases. While a popup waits for its guide, the back key should do nothing. Popups from an earlier visit to the game screen must not start guides later.

PopUpWindow asks the current guide whether it has a popup step for the window's prefab and, if so, shows a UIFTUEMask window before the popup. The mask is there to cover the time between the popup appearing and the guide window taking over. The reference to it lives in a local variable, ftuemask, which only the show callback can reach.

That callback hides the mask in exactly one place: inside the guide window's own show callback, which is set only when GetWindowFtue returns at least one item for the open trigger. Every other route through the code leaves the mask where it is. If HasFtue is false by then, or the open list is empty, nothing calls HideWindow on it and no other method holds a reference with which to do so.

The empty list is not far-fetched. HasPopWindowFtue receives only the prefab name, while GetWindowFtue also receives a trigger. A guide whose only step for a popup is a closing one therefore probably answers true to the first question and returns nothing for open. The two questions differ, so the code cannot assume that one answer implies the other.

Take such a popup with one close step and no open step. Under the present lines the mask is shown, the popup is shown, items.Count is 0, and the mask remains. Under the new lines the same popup gets its mask, OnPopUpShown finds an empty list and calls ReleaseGuideMask for that popup, and the mask is hidden as soon as the popup has shown. When the popup closes, its close step still starts as it does now.

The opposite mismatch is worse. If HasPopWindowFtue says false when the popup is requested but one open item is there when the callback runs, ftuemask is null and ftuemask.HideWindow(true) throws from within the guide's callback. With the new code the guide starts in the same way, and its callback finds no mask owned by that popup and does nothing.

The root of both is ownership: the mask belongs to the state, yet only one closure knows of it. I move it into a field, m_guideMask, together with the popup it was shown for, m_guideMaskOwner. Simply adding an else branch that hides the local would mend the empty list, but closing the popup early and leaving the screen would still have no way to reach the mask.

The owner matters because popups can follow one another. A new popup first drops whatever mask is still up, then shows its own if it needs one. I do not know from here whether base.PopUpWindow closes the previous popup through the overridden ClosePopUpWindow; it may well do so. If it does, the release is made in the name of the old window, the owner is already the new one, and the new mask survives. An unconditional hide in ClosePopUpWindow would break precisely that sequence.

One corner remains when the same window object is popped up again while it is still open. If the base closes it first, the new mask goes early, since the owner matches. I accept that, because the show callback is not touched and the guide still starts; the only loss is the cover for a short moment. For the same reason I do not cancel the opening guide on close. Whether a window still fires its show callback after being hidden halfway has to be checked in the window class.

Leaving the screen needs two things. DoDeInitState drops the mask, and it also raises a counter, m_guideVisit. Both popup callbacks capture the counter's value when they are set and do nothing if it has moved on. Nothing in these lines clears a callback from a window, so a window that is reused elsewhere could otherwise fire a lambda from this state against whatever guide is current at that time.

I prefer a counter to a simple active flag. With a flag, a callback left from the first visit would come alive again on the second. For example, a popup opened while the counter is 0 and finishing its hide after the state has been left compares 0 with 1 and starts nothing; today it would load its close items and show the guide. A popup opened on the next visit captures 1 and works normally. The increment comes after base.DoDeInitState, so a popup the base might close on the way out is covered too.

The back key has a gap that goes with this. OnBackKey returns early when UIFTUENew is visible, but during the wait it is not visible yet, so the key goes on to the later checks and can reach the popup's own handler. That would close a popup whose guide is about to point at it. I add a check on IsWaitingForGuide right after the visible-guide check. The cost is that the key is dead for as long as the mask is up, which is why it matters that every route now releases it.

The opening and closing callbacks carry nearly the same lines: the manager check, the item lookup, ChangeUIParent, LoadFtueData and ShowFTUE. I fold them into GetGuideItems and StartGuide. The differences are kept: ChangeUIParent gets true on opening and false on closing, and only the opening path sets a show callback on the guide window. Setting it on closing as well could overwrite the callback of another popup that is still waiting, and its mask would then stay up.

The rest of the popup handling keeps its order. The mask is shown before the popup, the callback is set before base.PopUpWindow is called, and the sound and PauseGame follow after it. Closing still goes to the base with false as the second argument. The public signatures do not move, so callers such as UIGameEnd, which closes its popup through GameState.Instance, and UIGameMenu, which opens UIQuitGame, need no change.

A test should pin down the mask's end on each route: an empty open list, an open list with one item, an early close, a second popup taking over, and DoDeInitState. It should also check that an open item without a mask shows the guide without an exception, that the back key does not reach the popup while the mask is up and does again afterwards, and that a callback set before leaving starts no guide later. The takeover case deserves the most care, since it rests on what the base class does with the previous window.

@@ -3,8 +3,9 @@
  * area and constructs GameLogic, which this state then drives: it initializes it on entry, clears
  * it on exit, and forwards Update and FixedUpdate to it each frame. Popups pause the game, and
  * closing one resumes it, except for UIStageInfo. Opening or closing a popup can trigger guide
- * (FTUE) steps for that window's prefab. The back key is routed by priority, and BackToMap leaves
- * through a loading screen into the Login state.
+ * (FTUE) steps for that window's prefab. This state owns the mask that covers the screen until an
+ * opening guide has shown, and takes it down on every way out of that wait. The back key is routed
+ * by priority, and BackToMap leaves through a loading screen into the Login state.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,30 @@
         protected set;
     }
 
+    /// <summary>
+    /// The "UIFTUEMask" window on screen, or null when no popup is waiting for its guide.
+    /// </summary>
+    private UIWindow m_guideMask = null;
+
+    /// <summary>
+    /// The popup that m_guideMask was shown for, null together with it.
+    /// </summary>
+    private UIWindow m_guideMaskOwner = null;
+
+    /// <summary>
+    /// Goes up each time this state is left. Popup callbacks remember the value they were set
+    /// under and do nothing once it has changed.
+    /// </summary>
+    private int m_guideVisit = 0;
+
+    /// <summary>
+    /// True from the moment a popup's mask is shown until its guide has shown or the wait is over.
+    /// </summary>
+    private bool IsWaitingForGuide
+    {
+        get { return m_guideMask != null; }
+    }
+
     #region 重写父类方法
     public override void PopUpStoreUI()
     {
@@ -36,37 +61,21 @@
     }
 
     /// <summary>
-    /// When the current guide has a popup step for this prefab, a "UIFTUEMask" window is shown
-    /// before the popup. After the popup is shown, open-trigger guide items for it are loaded, and
-    /// the mask is hidden once the guide window itself has shown. Every popup pauses GameLogic, and
-    /// only UIMessageBox also blurs the game area.
+    /// When the current guide has a popup step for this prefab, a mask is shown before the popup.
+    /// Once the popup has shown, OnPopUpShown either starts its opening guide or takes the mask
+    /// down. Every popup pauses GameLogic, and only UIMessageBox also blurs the game area.
     /// </summary>
     public override void PopUpWindow(UIWindow pWindow)
     {
-        UIWindow ftuemask = null;
-        if (FtueManager.Instance != null && FtueManager.Instance.CurrentFtue != null && FtueManager.Instance.CurrentFtue.HasPopWindowFtue(pWindow.prefabName))
-        {
-		    ftuemask = UIWindowManager.Singleton.CreateWindow<UIWindow>("UIFTUEMask",UIWindowManager.Anchor.Center, false, true);
-            ftuemask.ShowWindow();
-        }
+        ShowGuideMask(pWindow);
 
         // The callback is set before the window is handed to base.PopUpWindow.
+        int visit = m_guideVisit;
         pWindow.SetShowWindowCallback(() =>
         {
-            if (FtueManager.Instance != null && FtueManager.Instance.HasFtue())
-            {
-                List<FtueItem> items = FtueManager.Instance.CurrentFtue.GetWindowFtue(pWindow.prefabName, (int)FtueItem.PopupWindowTriggerType.open);
-                if (items.Count > 0)
-                {
-                    FtueManager.Instance.ChangeUIParent(true);
-                    UIFTUENew ftue = UIWindowManager.Singleton.GetUIWindow<UIFTUENew>();
-                    ftue.LoadFtueData(items);
-                    ftue.SetShowWindowCallback(() =>
-                    {
-                        ftuemask.HideWindow(true);
-                    });
-                    ftue.ShowFTUE(null);
-                }
+            if (visit == m_guideVisit)
+            {
+                OnPopUpShown(pWindow);
             }
         });
 
@@ -83,8 +92,9 @@
 
     /// <summary>
     /// Closing UIStageInfo leaves the game paused, while any other popup resumes it. The blur is
-    /// removed only for UIMessageBox, matching PopUpWindow. Whatever bCloseAfterHide the caller
-    /// passes, base always receives false.
+    /// removed only for UIMessageBox, matching PopUpWindow. A popup closed while it still waits for
+    /// its guide takes its mask with it. Whatever bCloseAfterHide the caller passes, base always
+    /// receives false.
     /// </summary>
     public override bool ClosePopUpWindow(bool bClose = true, bool bCloseAfterHide = true)
     {
@@ -103,23 +113,122 @@
             // The window is captured in a local because the lambda would otherwise read
             // m_popUpWindow when it runs, after the field may point elsewhere.
             UIWindow tmpwindow = m_popUpWindow;
+            ReleaseGuideMask(tmpwindow);
+
+            int visit = m_guideVisit;
             m_popUpWindow.SetHideWindowCallback(() =>
             {
-                if (FtueManager.Instance != null && FtueManager.Instance.HasFtue())
+                if (visit == m_guideVisit)
                 {
-                    List<FtueItem> items = FtueManager.Instance.CurrentFtue.GetWindowFtue(tmpwindow.prefabName, (int)FtueItem.PopupWindowTriggerType.close);
-                    if (items.Count > 0)
-                    {
-                        FtueManager.Instance.ChangeUIParent(false);
-                        UIFTUENew ftue = UIWindowManager.Singleton.GetUIWindow<UIFTUENew>();
-                        ftue.LoadFtueData(items);
-                        ftue.ShowFTUE(null);
-                    }
+                    OnPopUpHidden(tmpwindow);
                 }
             });
         }
         Util.PlaySound("27UIOut");
         return base.ClosePopUpWindow(bClose,false);
+    }
+    #endregion
+
+    #region 弹窗引导
+    /// <summary>
+    /// Starts the opening guide of a popup that has just shown. Without any opening steps there is
+    /// nothing left to wait for, so the mask is taken down at once.
+    /// </summary>
+    private void OnPopUpShown(UIWindow pWindow)
+    {
+        List<FtueItem> items = GetGuideItems(pWindow, (int)FtueItem.PopupWindowTriggerType.open);
+        if (items.Count > 0)
+        {
+            StartGuide(pWindow, items, true);
+        }
+        else
+        {
+            ReleaseGuideMask(pWindow);
+        }
+    }
+
+    /// <summary>
+    /// Starts the closing guide of a popup that has just been hidden, if it has one.
+    /// </summary>
+    private void OnPopUpHidden(UIWindow pWindow)
+    {
+        List<FtueItem> items = GetGuideItems(pWindow, (int)FtueItem.PopupWindowTriggerType.close);
+        if (items.Count > 0)
+        {
+            StartGuide(pWindow, items, false);
+        }
+    }
+
+    /// <summary>
+    /// The current guide's items for this popup and trigger, empty when no guide is running.
+    /// </summary>
+    private List<FtueItem> GetGuideItems(UIWindow pWindow, int triggerType)
+    {
+        if (FtueManager.Instance != null && FtueManager.Instance.HasFtue())
+        {
+            return FtueManager.Instance.CurrentFtue.GetWindowFtue(pWindow.prefabName, triggerType);
+        }
+        return new List<FtueItem>();
+    }
+
+    /// <summary>
+    /// Only an opening guide sets the show callback. A closing guide uses the same window and must
+    /// not replace the callback of another popup whose mask is still up.
+    /// </summary>
+    private void StartGuide(UIWindow pWindow, List<FtueItem> items, bool isOpening)
+    {
+        FtueManager.Instance.ChangeUIParent(isOpening);
+        UIFTUENew ftue = UIWindowManager.Singleton.GetUIWindow<UIFTUENew>();
+        ftue.LoadFtueData(items);
+        if (isOpening)
+        {
+            ftue.SetShowWindowCallback(() =>
+            {
+                ReleaseGuideMask(pWindow);
+            });
+        }
+        ftue.ShowFTUE(null);
+    }
+
+    /// <summary>
+    /// A new popup ends the wait of the one before it, whether or not it needs a mask itself.
+    /// </summary>
+    private void ShowGuideMask(UIWindow pWindow)
+    {
+        DropGuideMask();
+
+        if (FtueManager.Instance != null && FtueManager.Instance.CurrentFtue != null && FtueManager.Instance.CurrentFtue.HasPopWindowFtue(pWindow.prefabName))
+        {
+            m_guideMask = UIWindowManager.Singleton.CreateWindow<UIWindow>("UIFTUEMask", UIWindowManager.Anchor.Center, false, true);
+            m_guideMaskOwner = pWindow;
+            m_guideMask.ShowWindow();
+        }
+    }
+
+    /// <summary>
+    /// Takes the mask down only if it was shown for this popup, so that a popup on its way out
+    /// leaves the mask of its successor alone.
+    /// </summary>
+    private void ReleaseGuideMask(UIWindow pWindow)
+    {
+        if (m_guideMaskOwner == pWindow)
+        {
+            DropGuideMask();
+        }
+    }
+
+    private void DropGuideMask()
+    {
+        if (m_guideMask == null)
+        {
+            return;
+        }
+
+        // The fields are cleared first, so the wait is already over when the mask hides.
+        UIWindow mask = m_guideMask;
+        m_guideMask = null;
+        m_guideMaskOwner = null;
+        mask.HideWindow(true);
     }
     #endregion
 
@@ -164,11 +273,16 @@
 
     /// <summary>
     /// Undoes DoInitState: the game is cleared, the background hidden and the game area
-    /// deactivated.
+    /// deactivated. A mask still waiting for its guide is dropped, and callbacks of popups from
+    /// this visit no longer start guides.
     /// </summary>
     public override void DoDeInitState()
     {
         base.DoDeInitState();
+
+        // Raised after the base call, so a popup closed in there is covered as well.
+        m_guideVisit++;
+        DropGuideMask();
 
         GameLogic.Singleton.ClearGame();
 
@@ -191,8 +305,9 @@
 
     #region 返回键处理
     /// <summary>
-    /// Checks run in order, each stopping the rest: loading, back-button lock, visible guide, open
-    /// main menu (quit), open popup (its own handler), and otherwise the game menu.
+    /// Checks run in order, each stopping the rest: loading, back-button lock, visible guide, popup
+    /// waiting for its guide, open main menu (quit), open popup (its own handler), and otherwise the
+    /// game menu.
     /// </summary>
     public override void OnBackKey()
     {
@@ -209,6 +324,11 @@
             return;
         }
         if (UIWindowManager.Singleton.IsVisible<UIFTUENew>())
+        {
+            return;
+        }
+        //弹窗正在等待引导出现，不进行操作
+        if (IsWaitingForGuide)
         {
             return;
         }
